The metadata answer lists every thickness definition of a template's colorant set, even when the anilox roller it refers to is not among the rollers passed in. Such a thickness comes back with no matching roller, so whoever offers it for selection presents something that cannot be set up.

Callers should be able to ask for an answer limited to thicknesses whose roller is among those supplied. Templates left without any thickness should then be omitted too, with a debug message as for other excluded templates. Callers who do not ask for this must get exactly today's answer.

The public Create takes templates, thickness definitions and anilox rollers, groups the definitions by ColorantSetOid and turns each supported template into a ColormatchTemplate. The rollers play no part in deciding what goes into the answer. They are only consulted at the very end, when each definition looks for a roller with FirstOrDefault. If nothing matches, the single-object Create receives null and the thickness is added all the same. The comment beside that lookup says so openly, so this is intended behaviour and not an accident.

That is reasonable for a complete listing, but it leaves a gap for a caller who wants only what the supplied rollers can serve. Such a caller has to go through the result afterwards and guess from an absent roller which entries to drop, then look for templates that have become empty. The factory already holds all three collections and knows the matching rule, so the choice belongs here.

I want this as an opt-in. Dropping unmatched thicknesses for everybody would silently shrink existing answers, and a definition without a roller may be perfectly legitimate for some consumers. So the three-argument Create keeps its signature and passes false to a four-argument overload that takes onlyWithAniloxRoller. With false, the Where condition is true for every definition and the new template check never fires, so the grouping sees the same definitions in the same order as now.

I considered an optional parameter on the existing method, but a method with four parameters does not satisfy a three-parameter interface member, so the class would stop implementing IMetaDataFactory. A constructor setting is no better: the program registers the class for IMetaDataFactory in its container with a transient lifestyle, and an extra bool in the constructor would be something the container probably cannot supply. It would also fix the choice per registration when it really belongs to each request. The overload leaves both registrations valid. The cost is that code holding only the interface does not reach the new overload until the interface offers it as well; that is a separate step, and this class is ready for it.

Filtering before GroupBy is the simplest point. The dictionary then contains only definitions that should be returned, and the private overloads that build templates and thickness lists need no knowledge of the option. The alternative is to thread the flag down to the loop that creates each ThicknessObject and skip there, but then the template would already exist by the time I learn that it has nothing in it. With the filter up front, the count of the looked-up list answers that question before anything is built.

The filter and the link must agree on what a match is. If each had its own lambda, a later change to one could produce a restricted answer that still contains a thickness with no roller. I therefore move the lookup into FindAniloxRoller and use it for both. It keeps the same comparison and still returns the first match when several rollers share an Oid. The restricted path scans the rollers once to filter and once to link each remaining definition. Roller lists are probably short, so I accept that and do not build an index.

Take one template T with colorant set S, definitions D1 pointing to roller R1 and D2 pointing to roller R2, and a roller collection holding only R1. Today the answer has T with two thickness objects, and D2's is created with a null roller. The three-argument call still gives exactly that. With onlyWithAniloxRoller set to true, T comes back with D1 alone.

Now let the same template have only D2. Today, and with false, T is returned with one thickness object that has no roller. With true, the Where removes D2, so S never becomes a key, TryGetValue fails, the list falls back to empty and T is left out with a debug message. A template whose set has no definitions at all goes the same way under the option, while the unrestricted call keeps returning it with an empty list. An empty roller collection with the option on therefore gives no templates, which is the honest answer to that question.

A definition that names no roller and one that names an unknown roller are treated alike under the option, since neither finds a match. Templates without a colorant set are still rejected first, with their existing message, so the new message only concerns templates that pass that check.

Tests should pin the default first: the three-argument call and the overload with false give equal content, including the thickness without a roller and the empty template. With true, they should cover the mixed case, the template that loses its only definition, a template that never has one, and an empty roller collection. One more case with two templates around an omitted one should confirm that the remaining templates keep their input order.

@@ -4,6 +4,8 @@
  * becomes a ColormatchTemplate with one ThicknessObject per definition of that set. Each
  * ThicknessObject links to the anilox roller whose Oid matches. The private Create overloads
  * follow the path template, then thickness list, then single thickness object.
+ * On request the answer is limited to definitions whose anilox roller is among the given rollers,
+ * and to templates that keep at least one such definition.
  */
 using Selratia.DORRORO.Colibri.Domain.Interfaces;
 using Selratia.DORRORO.Colibri.Domain.Objects;
@@ -17,7 +19,7 @@
 public class MetaDataFactory(IColibriLoggerSingleton logger) : IMetaDataFactory
 {
     /// <summary>
-    /// GroupBy yields distinct keys, so ToDictionary cannot throw on duplicates. Output order
+    /// Returns every supported template, whether or not its rollers are available. Output order
     /// follows allTemplates: for 3 templates where one has a null or Guid.Empty colorant set, 2
     /// ColormatchTemplates come back. A template whose set has no definitions is still added, with
     /// an empty ThicknessObjects list.
@@ -25,13 +27,27 @@
     public MetaData Create(
         IReadOnlyCollection<Result> allTemplates,
         IReadOnlyCollection<ThicknessDefinition> allThicknessDefinitions,
-        IReadOnlyCollection<AniloxRoller> aniloxRollers)
+        IReadOnlyCollection<AniloxRoller> aniloxRollers) =>
+        Create(allTemplates, allThicknessDefinitions, aniloxRollers, onlyWithAniloxRoller: false);
+
+    /// <summary>
+    /// If onlyWithAniloxRoller is true, thickness definitions whose roller is not in aniloxRollers
+    /// are left out, and so are templates that have no thickness definition left. If it is false,
+    /// nothing is left out for lack of a roller. GroupBy yields distinct keys, so ToDictionary
+    /// cannot throw on duplicates.
+    /// </summary>
+    public MetaData Create(
+        IReadOnlyCollection<Result> allTemplates,
+        IReadOnlyCollection<ThicknessDefinition> allThicknessDefinitions,
+        IReadOnlyCollection<AniloxRoller> aniloxRollers,
+        bool onlyWithAniloxRoller)
     {
         // Empty MetaData object to be filled.
         MetaData metaData = CreateEmpty();
 
-        // Dictionary of all thickness definitions grouped by color set.
+        // Dictionary of the thickness definitions to return, grouped by color set.
         Dictionary<Guid, List<ThicknessDefinition>> thicknessDefinitionsDict = allThicknessDefinitions
+            .Where(td => !onlyWithAniloxRoller || FindAniloxRoller(td, aniloxRollers) is not null)
             .GroupBy(td => td.ColorantSetOid)
             .ToDictionary(td => td.Key, tds => tds.ToList());
 
@@ -52,7 +68,17 @@
                 ? tdsForResult
                 : [];
 
-            // 3. Create thickness objects and attach them to the ColormatchTemplate object.
+            // 3. A restricted answer leaves out templates without any remaining thickness definition.
+            if (onlyWithAniloxRoller && thicknessDefinitions.Count == 0)
+            {
+                logger.DebugFormat(
+                    "Template '{0}' ({1}) has no thickness definition with an available AniloxRoller. Excluded.",
+                    result.Name,
+                    result.Oid);
+                continue;
+            }
+
+            // 4. Create thickness objects and attach them to the ColormatchTemplate object.
             metaData.ColormatchTemplates.Add(Create(result, thicknessDefinitions, aniloxRollers));
         }
 
@@ -88,16 +114,22 @@
 
         foreach (ThicknessDefinition thicknessDefinition in thicknessDefinitions)
         {
-            // Each definition scans the roller list linearly. If no roller Oid matches, the roller
-            // is null. If several match, the first one wins.
             thicknessObjects.Add(Create(
                 thicknessDefinition,
-                aniloxRollers.FirstOrDefault(ar => 
-                    ar.Oid == thicknessDefinition.AniloxRollerOid)));
+                FindAniloxRoller(thicknessDefinition, aniloxRollers)));
         }
 
         return thicknessObjects;
     }
+
+    /// <summary>
+    /// Scans the roller list linearly. If no roller Oid matches, the result is null. If several
+    /// match, the first one wins.
+    /// </summary>
+    private static AniloxRoller? FindAniloxRoller(
+        ThicknessDefinition thicknessDefinition,
+        IReadOnlyCollection<AniloxRoller> aniloxRollers) =>
+        aniloxRollers.FirstOrDefault(ar => ar.Oid == thicknessDefinition.AniloxRollerOid);
 
     /// <summary>
     /// A null RelativeThickness becomes 1.0, and ThicknessUnit is always the Percent XmlId,
